Port configuration can mark a device as a PV device in the system device brick, but nothing there ever takes the mark back. If an avatar's ports are applied again and a device no longer owns a qualifying analog or digital input, its IsPvDevice attribute stays true, so the system topology keeps treating it as a PV device. After UpdatePortInformation runs, the PV flag of every device slot in the given avatar should match the ports just applied: true where the slot qualifies, false where it does not. The rules for which ports qualify must stay as they are.

UpdatePortInformation walks the ports of every context device and, as it goes, calls UpdatePVDeviceFlag for the device that owns a qualifying port. Unless its name is in dataIgnoreList, an analog input always qualifies, and a digital input qualifies once diCount has reached 2. UpdatePVDeviceFlag finds the matching device in avatarInfo by Position, takes the last part of its SlotId and writes the literal true to that slot's IsPvDevice attribute.

The cause of the problem is that true is the only value this path can write. A device without a qualifying port never reaches the call, so its attribute keeps whatever an earlier run left there. The flag therefore records that a device has qualified at some point, when it should say whether it qualifies now.

Take a device at position 2 with slot id "DEV#Slot3" and one analog input. On the first run the key is "Slot3" and Slot3_IsPvDevice becomes true. Suppose the configuration is then applied again with that input gone. Under the present code nothing calls the method for that device, so Slot3_IsPvDevice is still true. With the new code Slot3 is not among the PV slots, but it is still a slot of the avatar, so it receives false.

The digital rule shows the same flaw in a subtler way, because it depends on port order. Let device A in "DEV#Slot1" and device B in "DEV#Slot2" own one digital input each. With A first, the count is 1 at A and 2 at B, so only B is flagged. If a later run meets B first, A is flagged, and today both slots end up true although only one qualifies in either run. Under the new code the second run writes true for Slot1 and false for Slot2.

The simplest idea is to write false whenever a port does not qualify, at the spot where the decision is made. That goes wrong quickly. A device whose analog input comes first and whose next port does not qualify would be set to true and then cleared, and a device with no ports at all would never be visited. Whether a device is PV is a property of all its ports together, so it can only be settled once the loop is done.

Another option is to clear every flag before the loop and keep the present calls. The end state would be right, but a slot that stays PV would go true, false, true on each run. ChangeFrom takes a sender, so there are probably listeners that react to each change, and I do not want them to see a false state that never applied. Gathering first and writing one final value per slot avoids that.

So the loop only collects the owning devices in a list, using exactly the conditions it has now. After the loop, a single call hands that list over together with avatarInfo. A device with two analog inputs lands in the list twice, which does no harm because the slots are then gathered in a set.

The values are decided per slot key and not per device. The attribute path is built only from the last part of SlotId, so two topology devices whose ids end in the same part share one attribute. If I wrote once per device, the one without a PV port could overwrite the true that belongs to the other. Taking the distinct keys and asking whether each is in the PV set gives true whenever any device behind the key qualifies.

The lookup from a context device to its topology device stays as it is: Find on Position, first match wins. A context device with no counterpart in avatarInfo contributes nothing, as today. MyAvatarPresenter passes the same avatarInfoEx object for both the context and the topology argument, so there every context device has a counterpart and each one with a usable slot id gets a definite value.

Null handling keeps its present shape. A null avatarInfo, or one without a Devices list, results in no writes, and a missing system brick or attribute is still skipped through the null-conditional calls. A null SlotId yields no key. I also treat an empty last part as no key, because every device is now considered and there is no point in looking up an attribute path with no slot name in it.

One consequence deserves a check. The attribute lookup now runs for every slot of the avatar, including ones that have never owned a PV port, and some of those probably have no IsPvDevice attribute. The existing code casts the result with as and guards it with a null-conditional call, which suggests that GetElement returns null for an unknown path, but this should be confirmed. The write also now happens after all labels are written, in topology order, where it used to be interleaved with them.

There is also a limit I accept. Only slots present in the avatarInfo being applied are touched. If a device disappears from the avatar altogether, its old slot is not in the list and its flag is left alone. Clearing slots outside the given avatar would risk wiping flags that belong to a different avatar, so that is the wrong trade. Likewise, if something else sets this attribute by hand, its value would now be overwritten for slots without a PV port; I think the port configuration is probably meant to be the authority, but it should be checked.

The comments need to follow. The overview at the top says the owning devices are marked as PV, which describes only half of the new behaviour, and the summary of UpdatePortInformation should tell callers that flags are also cleared. The remarks next to the two port conditions talk about setting the flag on the spot, and they now have to speak of the device counting as PV.

Tests should pin the transition first: apply an avatar with an analog input on Slot3, apply it again without that input, and expect false. They should also cover the A and B example in both orders, a device with both a qualifying and a non-qualifying port, a device with no ports, and two topology devices sharing a slot key where only one qualifies. A last case with a null avatarInfo should show that labels are still written and no flag is touched.

@@ -3,7 +3,8 @@
  * UpdateDeviceInfo picks a slot id for each context device and hands it to UpdateDeviceDetails,
  * which finds that slot's parameter brick and writes the device's tag, reference and position.
  * UpdatePortInformation fills five AI and five DI label attributes in port order and, through
- * UpdatePVDeviceFlag, marks the owning devices as PV in the system device brick. UpdateVIMTopology
+ * UpdatePVDeviceFlags, writes the PV flag of each device slot of the avatar in the system device
+ * brick: true for slots that own a PV port, false for all others. UpdateVIMTopology
  * keeps a position-sorted list of VIM-linked avatars in which only the first is VIM-enabled, and
  * GetFileVersion picks a version folder name.
  */
@@ -100,8 +101,10 @@
         }
 
         /// <summary>
-        /// Needs a non-null avatarContext and avatarModel. A null avatarInfo or systemDeviceBrick
-        /// is tolerated, because UpdatePVDeviceFlag then simply writes nothing.
+        /// Needs a non-null avatarContext and avatarModel. The PV flag of every device slot in
+        /// avatarInfo is brought in line with the given ports, so a flag left over from an earlier
+        /// call is cleared when its device no longer owns a PV port. A null avatarInfo or
+        /// systemDeviceBrick is tolerated, because no PV flag is written then.
         /// </summary>
         public static void UpdatePortInformation(IDeviceBrick systemDeviceBrick, object sender, AvatarInfoEx avatarContext, IModel avatarModel, AvatarInfo avatarInfo)
         {
@@ -132,6 +135,10 @@
                 // two DI ports and device B with one fill D1078, D1079 and D1080.
                 int aiCount = 0;
                 int diCount = 0;
+
+                // Devices owning at least one PV port. The flags are written only after all ports
+                // are known, because a single port cannot tell that its device is not PV.
+                List<AvatarDevice> pvDevices = new List<AvatarDevice>();
 
                 // Ports named here take no slot and never set the PV flag.
                 List<string> dataIgnoreList = new List<string>() { "BypassCommand", "LocalForwardCommand", "LocalReverseCommand", "MotorOverheatInput",
@@ -153,53 +160,102 @@
                                 // past index 4, so the sixth DI port and later ones are dropped
                                 // while the count keeps rising.
                                 parametersDI.ElementAtOrDefault(diCount++)?.ChangeFrom(sender, devicePort.AvatarPortLabel, true);
-                                // The flag is set from the second counted DI port onward, for the
-                                // device owning that port. For example, a first DI on device A
-                                // gives count 1 and no flag, and a second DI on device B gives
-                                // count 2 and flags B.
+                                // From the second counted DI port onward, the device owning the
+                                // port counts as PV. For example, a first DI on device A gives
+                                // count 1 and leaves A out, and a second DI on device B gives
+                                // count 2 and makes B a PV device.
                                 if (diCount >= 2)
                                 {
-                                    UpdatePVDeviceFlag(systemDeviceBrick, sender, avatarInfo, deviceInfo);
+                                    pvDevices.Add(deviceInfo);
                                 }
                             }
                             else if (devicePort.DevicePortName.StartsWith("AnalogInput"))
                             {
                                 parametersAI.ElementAtOrDefault(aiCount++)?.ChangeFrom(sender, devicePort.AvatarPortLabel, true);
-                                // Every counted AI port flags its device, whatever the count.
-                                UpdatePVDeviceFlag(systemDeviceBrick, sender, avatarInfo, deviceInfo);
+                                // Every counted AI port makes its device PV, whatever the count.
+                                pvDevices.Add(deviceInfo);
                             }
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// PV device flag update in Systemdevice brick.
+
+                UpdatePVDeviceFlags(systemDeviceBrick, sender, avatarInfo, pvDevices);
+            }
+        }
+
+        /// <summary>
+        /// PV device flag update in Systemdevice brick. Every device slot of avatarInfo gets one
+        /// write: true when a PV device sits in it, false otherwise. Slots that are not part of
+        /// avatarInfo are left alone.
         /// </summary>
         /// <param name="systemDeviceBrick"></param>
         /// <param name="sender"></param>
         /// <param name="avatarInfo"></param>
-        /// <param name="avatarDevice"></param>
-        private static void UpdatePVDeviceFlag(IDeviceBrick systemDeviceBrick, object sender, AvatarInfo avatarInfo, AvatarDevice avatarDevice)
-        {
-            // When avatarDevice is null, the lifted comparison is false for every device, so
-            // nothing is written.
-            AvatarDevice topologyDeviceInfo = avatarInfo?.Devices?.Find((d => d.Position == avatarDevice?.Position));
-            if (topologyDeviceInfo != null)
-            {
-                string[] slotIdArray  = topologyDeviceInfo.SlotId?.Split('#');
-                if (slotIdArray != null && slotIdArray.Length > 0)
-                {
-                    // The key is the last '#'-separated part of SlotId. For example, "DEV#Slot3"
-                    // gives the attribute path ending
-                    // "CFG#Slot3_Temp|PRM#Slot3_Identification|ATB#Slot3_IsPvDevice".
-                    string key = slotIdArray[(slotIdArray.Length - 1)];
-                    string temperatureParameterIsPvKey = string.Format("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#{0}_Temp|PRM#{0}_Identification|ATB#{0}_IsPvDevice", key);
-                    var pvDeviceIsPvDevice = systemDeviceBrick?.ParametersManager?.GetElement(temperatureParameterIsPvKey) as IAttribute;
-                    pvDeviceIsPvDevice?.ChangeFrom(sender, true, true);
-                }
-            }
+        /// <param name="pvDevices">Context devices owning a PV port. A device may occur more than once.</param>
+        private static void UpdatePVDeviceFlags(IDeviceBrick systemDeviceBrick, object sender, AvatarInfo avatarInfo, List<AvatarDevice> pvDevices)
+        {
+            if (avatarInfo?.Devices == null)
+            {
+                return;
+            }
+
+            // The slot id comes from the avatarInfo device at the same Position. A PV device
+            // without such a counterpart has no slot to flag.
+            HashSet<string> pvSlotKeys = new HashSet<string>();
+            foreach (AvatarDevice pvDevice in pvDevices)
+            {
+                AvatarDevice topologyDeviceInfo = avatarInfo.Devices.Find((d => d.Position == pvDevice.Position));
+                string pvSlotKey = GetSlotKey(topologyDeviceInfo);
+                if (pvSlotKey != null)
+                {
+                    pvSlotKeys.Add(pvSlotKey);
+                }
+            }
+
+            // Devices whose slot ids end in the same part share one attribute. Deciding per key
+            // keeps a device without PV ports from clearing the flag of the one that has them.
+            List<string> slotKeys = avatarInfo.Devices.Select(d => GetSlotKey(d))
+                                                      .Where(k => k != null)
+                                                      .Distinct()
+                                                      .ToList();
+            foreach (string slotKey in slotKeys)
+            {
+                UpdatePVDeviceFlag(systemDeviceBrick, sender, slotKey, pvSlotKeys.Contains(slotKey));
+            }
+        }
+
+        /// <summary>
+        /// Gives the last '#'-separated part of the device's SlotId, for example "Slot3" for
+        /// "DEV#Slot3", or null when the device has no usable slot id.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private static string GetSlotKey(AvatarDevice device)
+        {
+            string[] slotIdArray = device?.SlotId?.Split('#');
+            if (slotIdArray == null || slotIdArray.Length == 0)
+            {
+                return null;
+            }
+
+            string key = slotIdArray[(slotIdArray.Length - 1)];
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        /// <summary>
+        /// Writes the PV flag of one slot. Does nothing when the slot has no such attribute.
+        /// </summary>
+        /// <param name="systemDeviceBrick"></param>
+        /// <param name="sender"></param>
+        /// <param name="slotKey"></param>
+        /// <param name="isPvDevice"></param>
+        private static void UpdatePVDeviceFlag(IDeviceBrick systemDeviceBrick, object sender, string slotKey, bool isPvDevice)
+        {
+            // For example, "Slot3" gives the attribute path ending
+            // "CFG#Slot3_Temp|PRM#Slot3_Identification|ATB#Slot3_IsPvDevice".
+            string temperatureParameterIsPvKey = string.Format("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#{0}_Temp|PRM#{0}_Identification|ATB#{0}_IsPvDevice", slotKey);
+            var pvDeviceIsPvDevice = systemDeviceBrick?.ParametersManager?.GetElement(temperatureParameterIsPvKey) as IAttribute;
+            pvDeviceIsPvDevice?.ChangeFrom(sender, isPvDevice, true);
         }
 
         /// <summary>
